The host only ever reports what changed after an action. Once a session has run a while, nobody can tell what the screen shows now: which objects are visible, what their texts say, which buttons can be pressed, where to type, whether a ring is still in the air. There is also no way to look at a hidden object and see why it is hidden. I want a `look` command that reports the current screen without running a frame. `look NAME` should describe one object (by name or path), shown or hidden, with its parts. Scripts and tests need this to find their footing.

The host is a line interpreter. `Do` splits a line into at most three words, runs frames or feeds input, and then appends `Screen()`. `Screen` is a diff. It compares every object against the `seen` dictionary and prints only the objects that switched on or off and the texts that changed. The one exception is the first report after a scene loads, which lists the texts. That suits a transcript, but it means the current state exists only as the sum of every earlier reply. Nothing can be asked about the present moment.

The gap is real in this code. A line that the switch does not recognise falls through to `Press`. If someone types "look" today, `Press` finds no dot, `GameObject.Find` is never reached, and the reply is "no active object for look". So there is no query command. The only way to learn what a button is called is to read the scripts. `Press` accepts any public method that takes no arguments, on any script of an active object, and nothing tells the player which ones exist.

Hidden objects are a second blind spot. `Screen` prints "- name" when an object goes away and forgets the reason. An object switched off itself and an object hidden because its parent is off look the same afterwards. `GameObject.Find` cannot reach either of them, so `Press` and `type` just say the object is missing.

I will make `look` a new case in the switch, placed before the fallback to `Press`. Everything after the word is the argument, taken from the trimmed line rather than from `w[1]`. `w` is capped at three words, and object names may well contain spaces. If I used `w[1]`, "look Score Panel" would look for "Score". The case sets `said` and does not step, so no frame runs. `Screen()` then returns an empty string because nothing has changed since the last reply. The reply is therefore only the look itself, and the diff state in `seen` is left alone. This matters: a look must not hide or repeat changes in the next action's report.

With no name, `Look` prints "scene " plus `Engine.Scene`. It then walks every root object, meaning those without a parent, in `Engine.All()` order, and prints only the shown ones. Each child is indented two spaces per level under its parent. Each line uses the same "name: text" shape that `Screen` uses, and `State` supplies the text or image colour, so the two outputs read alike. When a "Spawn" object exists and some "Torus" ring has a non-zero velocity, it adds "ring in the air". That is exactly the condition `Land` needs before `hit`, `miss` or `touch` can do anything. I guard that check on "Spawn" the same way `Step` does, so scenes without rings behave as before.

With a name, `Look` collects every object whose name or full path equals the argument, searching `Engine.All()` rather than calling `GameObject.Find`. That choice is the point: `Find` sees only active objects, while `All()` evidently includes inactive ones, because `Screen` reports objects that go inactive. Each match is printed under its full path, followed by its whole subtree with hidden parts included. A part switched off itself is marked "(off)". A part that is on but sits under an off parent is marked "(hidden)". If nothing matches, the reply is "no object NAME". I keep that message in the style of the other complaints in `Do`.

For the tree I write my own recursion, which finds children as the objects whose `transform.parent?.gameObject` is the current one. `Engine.Tree` already exists and probably returns an object with all its descendants, since `Land` filters the ring's own "Torus" tag out of it. But I do not know its order. If it is breadth-first, indentation built from it would misplace children. Filtering `Engine.All()` per level costs quadratic time. With a few hundred objects that does not matter for a command typed by hand.

Buttons are the most useful part of the answer. A new `Buttons` helper lists, for one object, the method names `Press` would accept. It walks each `MonoBehaviour` on the object and each of its types up to `MonoBehaviour`, keeping public instance methods declared there that take no parameters. It skips property accessors through `IsSpecialName` and skips generic definitions. The walk matters because `Press` uses `GetMethod(method, Type.EmptyTypes)`, which also finds public methods inherited from a script's own base class. A `DeclaredOnly` search on the concrete type alone would miss them. Stopping at `MonoBehaviour` keeps the engine's own public members out of the list. Static methods are left out. `GetMethod` with default flags would find a public static method declared on the script, but scripts do not use those as buttons, and listing them would invite confusion.

Buttons are shown only on objects that are active in the hierarchy, written after the line in brackets. `Press` can reach only those, through `GameObject.Find`, so listing buttons on a hidden object would suggest a press that fails. Input fields get "(input)", because an empty field has an empty `State` and would otherwise print as a bare name, leaving no hint that `type` works there. In the by-name view I also print the object's tag when it has a real one, since `touch` addresses targets by tag.

Here is an example. Suppose the loaded scene is "Main" with a root "Canvas" holding "Title" showing "Rings" and a "Play" object whose script has a public `Open()`, and beside them an "Options" object that is switched off. Today, "look" answers "no active object for look", and "look Options" answers "no active object for look Options". With the change, "look" answers "scene Main", then "Canvas", then "  Title: Rings", then "  Play [Open]", and "Options" does not appear. "look Options" answers "Canvas/Options (off)", followed by its parts indented and marked "(hidden)". In both cases nothing follows from `Screen`.

Some edge cases. Two objects with the same name are both reported, each under its own path, which shows the ambiguity `Press` would otherwise resolve silently. If an object and one of its descendants share the name, the descendant appears twice, once in each tree. That is redundant but correct. An object whose name happens to be "look" can no longer be pressed with a bare "look". Pressing always needs a "name.method" form with a dot, though, so this costs nothing. `State` is called on inactive objects in the by-name view. It reads only components, and `Screen` already calls it on every object, active or not.

The header comment says the host "tells after each what the screen now shows". That is still true, but it should also mention that `look` exists and runs no frame, so I extend it. A small `PathOf` sits next to `Name`. It follows the parent chain all the way up, because `Name` stops at one parent and is used by `Screen`'s output, which must not change.

A test should pin down several things. "look" right after construction lists only active objects with their buttons, and the next action's diff is unchanged by the look. "look" of a switched-off object shows "(off)", and its children show "(hidden)". An unknown name gives "no object" with the name. After a throw, "ring in the air" appears, and after `hit` it goes away once the ring stops.

@@ -1,5 +1,7 @@
 // Runs the frames and delivers input and collisions, one action a line, and tells after each what the
 // screen now shows: the scene loaded, the objects shown or hidden, the texts that changed.
+// "look" tells, without running a frame, the whole screen as it stands; "look" with a name or path tells
+// those objects, shown or hidden, with their parts.
 // Where a thrown ring lands is the engine's physics, which is not rebuilt: the player says it (hit, miss,
 // touch); the host never decides a landing by itself.
 using System;
@@ -56,9 +58,30 @@
             case "hit": said = Land(GameObject.Find("Shest" + w[1]), "Sound", "Point"); break;
             case "miss": said = Land(GameObject.FindWithTag("OnFlor"), "Torus", "Sound"); break;
             case "touch": said = Land(GameObject.FindWithTag(w[1]), "Point"); break;
+            case "look": said = Look(line.Trim().Substring(4).Trim()); break;
             default: said = Press(line.Trim()); break;
         }
         return said + Screen();
+    }
+
+    // The screen as it stands: with no name every shown object under its parent and whether a ring is in
+    // the air; with a name the objects of that name or path, shown or not, with all their parts.
+    static string Look(string name)
+    {
+        var text = new StringBuilder();
+        if (name == "")
+        {
+            text.AppendLine("scene " + Engine.Scene);
+            foreach (GameObject root in Engine.All().Where(g => g.transform.parent == null).ToList())
+                Tell(text, root, root.name, 0, false);
+            if (GameObject.Find("Spawn") != null && GameObject.FindGameObjectsWithTag("Torus").Any(Thrown))
+                text.AppendLine("ring in the air");
+            return text.ToString();
+        }
+        List<GameObject> found = Engine.All().Where(g => g.name == name || PathOf(g) == name).ToList();
+        if (found.Count == 0) return "no object " + name + "\n";
+        foreach (GameObject g in found) Tell(text, g, PathOf(g), 0, true);
+        return text.ToString();
     }
 
     // A button: the public method of a script on the active object of that name.
@@ -76,6 +99,19 @@
         return "";
     }
 
+    // The buttons Press finds on an object: the public methods without arguments of its scripts,
+    // their own or inherited from a script they extend.
+    static List<string> Buttons(GameObject g)
+    {
+        var names = new List<string>();
+        foreach (MonoBehaviour s in g.GetComponents<MonoBehaviour>())
+            for (Type t = s.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+                foreach (MethodInfo m in t.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                    if (m.GetParameters().Length == 0 && !m.IsSpecialName && !m.ContainsGenericParameters && !names.Contains(m.Name))
+                        names.Add(m.Name);
+        return names;
+    }
+
     // The thrown ring's parts with these tags enter the target's triggers.
     string Land(GameObject target, params string[] parts)
     {
@@ -134,6 +170,28 @@
         return text.ToString();
     }
 
+    // One object, then its parts indented under it: only the shown ones, or with all the hidden ones too,
+    // marked off when switched off themselves and hidden when a parent is. Shown objects list their buttons.
+    static void Tell(StringBuilder text, GameObject g, string label, int depth, bool all)
+    {
+        if (!all && !g.activeInHierarchy) return;
+        string shown = State(g);
+        text.Append(' ', depth * 2).Append(label);
+        if (!string.IsNullOrEmpty(shown)) text.Append(": ").Append(shown);
+        if (all && !string.IsNullOrEmpty(g.tag) && g.tag != "Untagged") text.Append(" #").Append(g.tag);
+        if (g.GetComponent<InputField>() != null) text.Append(" (input)");
+        if (!g.activeSelf) text.Append(" (off)");
+        else if (!g.activeInHierarchy) text.Append(" (hidden)");
+        else
+        {
+            List<string> buttons = Buttons(g);
+            if (buttons.Count > 0) text.Append(" [").Append(string.Join(", ", buttons)).Append(']');
+        }
+        text.AppendLine();
+        foreach (GameObject part in Engine.All().Where(p => p.transform.parent?.gameObject == g).ToList())
+            Tell(text, part, part.name, depth + 1, all);
+    }
+
     // What an object shows: its text, or its image's colour.
     static string State(GameObject g)
     {
@@ -144,4 +202,6 @@
     }
 
     static string Name(GameObject g) => g.transform.parent == null ? g.name : g.transform.parent.gameObject.name + "/" + g.name;
+
+    static string PathOf(GameObject g) => g.transform.parent == null ? g.name : PathOf(g.transform.parent.gameObject) + "/" + g.name;
 }
